The registry wrapper gives no control over the type a value is stored as, and no way to learn the type of a value it reads back. Write always lets the registry infer the kind from the object, so a 64-bit number ends up stored as a string and expandable strings, QWords and other kinds cannot be written on purpose. Read returns only the object, with no hint of how it was stored. Callers need to write a value with an explicit registry type and to read a value together with its type, while existing calls keep working exactly as they do today.

Today Write opens the subkey writable, creates it if the open returns null, and then calls SetValue(valueName, value) with no kind. That two-argument SetValue infers the registry type from the CLR type: an int becomes a DWord, a string a String, a byte array Binary, a string array MultiString, and any other non-array value, including a long, is stored through ToString as a plain String. Read opens the subkey read-only and returns GetValue(valueName, null), so the caller gets the object and nothing about how it was stored.

The gap is concrete. Write(CurrentUser, "Software\\Test", "Size", 5L) currently stores a String value "5", and Read then hands back the string "5". There is no way through this class to store a real QWord, or to write an ExpandString so that environment references are kept for later expansion. On the reading side a caller who wants to copy a value somewhere else, or check that a setting has the expected type, cannot tell a DWord from a String without going around the wrapper.

I want one purpose served in both directions: a Write that takes a RegistryValueKind and passes it straight to the three-argument SetValue, and a Read that additionally reports the stored kind through a second out parameter. With the new Write, the same call with RegistryValueKind.QWord stores a 64-bit value, and the new Read returns the long 5 together with RegistryValueKind.QWord. Both are overloads, so every existing four-argument call to Write and Read still resolves to the old methods and behaves exactly as before.

I considered putting the kind as an optional parameter on the existing Write, but changing the signature of a public method breaks binary callers and the class uses no optional parameters anywhere; an overload is the conservative shape and matches how the file already overloads Delete. I also considered returning the kind instead of a second out, but Read is void with an out value, and keeping the same style makes the two Reads read alike.

Both Writes need the same "open writable, else create" step. Rather than copy those lines, I pull them into a private OpenOrCreate helper that returns the key or null, and have both Writes call it and skip SetValue when it returns null, which is exactly what the current Write does after CreateSubKey fails. The comment about building intermediate keys and about CreateSubKey returning null stays true, so I fold it into the shortened body instead of dropping it. The header comment at the top lists what the methods do, so I add a sentence there saying Write and Read also come in forms that take or report the value kind.

Edge cases on the reading side: GetValueKind throws IOException when the value does not exist, so I only ask for the kind after GetValue returned something non-null. When the subkey is missing or the value is missing, value stays null and the kind stays RegistryValueKind.Unknown, mirroring how the current Read leaves value null. A null or empty valueName reads the default value, and GetValueKind accepts the same name, so that path works too. The value itself comes from the same GetValue call as the old Read, so an ExpandString is still returned expanded; only the kind tells the caller it was expandable.

On the writing side, SetValue with an explicit kind throws ArgumentException when the object cannot be converted to that kind, for instance a string that is not a number with RegistryValueKind.DWord. I let that propagate rather than falling back to inference, since silently storing the wrong type is the very thing this is meant to stop, and I say so in the doc comment. Passing RegistryValueKind.Unknown behaves like the inferring overload, which is harmless.

A test should write 5L with QWord and check the new Read yields a long and QWord, write "%TEMP%" with ExpandString and check the kind is ExpandString, confirm a mismatched kind throws ArgumentException, and confirm a missing subkey and a missing value both give null and Unknown. It should also pin that the old four-argument Write of 5L still yields the String kind, so the existing behaviour is not disturbed.

@@ -2,6 +2,7 @@
  * Wraps the Windows registry. Static properties expose the standard root keys, and the methods
  * write, read, delete, create and list entries under a subkey path relative to the given root.
  * Write and Delete open the subkey writable, while Read and SubKeys open it read-only.
+ * Write and Read also come in forms that take or report the registry value kind.
  */
 using Microsoft.Win32;
 using System;
@@ -41,13 +42,22 @@
         public static void Write(RegistryKey regiztryKey, string subKey, string valueName, object value)
         {
             // A missing subkey is created, so writing to a new path also builds any intermediate
-            // keys.
-            RegistryKey sk1 = regiztryKey.OpenSubKey(subKey, true);
-            if (sk1 == null)
-                sk1 = regiztryKey.CreateSubKey(subKey);
-            // CreateSubKey returns null when it fails, and in that case nothing is written.
+            // keys. CreateSubKey returns null when it fails, and in that case nothing is written.
+            RegistryKey sk1 = OpenOrCreate(regiztryKey, subKey);
             if (sk1 != null)
                 sk1.SetValue(valueName, value);
+        }
+
+        /// <summary>
+        /// Writes value with the given registry type instead of letting it be inferred from the
+        /// CLR type, so QWord, ExpandString and other kinds can be stored. Throws
+        /// ArgumentException when value cannot be converted to that kind.
+        /// </summary>
+        public static void Write(RegistryKey regiztryKey, string subKey, string valueName, object value, RegistryValueKind valueKind)
+        {
+            RegistryKey sk1 = OpenOrCreate(regiztryKey, subKey);
+            if (sk1 != null)
+                sk1.SetValue(valueName, value, valueKind);
         }
 
         /// <summary>
@@ -60,6 +70,25 @@
             RegistryKey sk1 = regiztryKey.OpenSubKey(subKey, false);
             if (sk1 != null)
                 value = sk1.GetValue(valueName, null);
+        }
+
+        /// <summary>
+        /// Like Read, but also reports the stored registry type. valueKind is
+        /// RegistryValueKind.Unknown when the subkey or value is missing.
+        /// </summary>
+        public static void Read(RegistryKey regiztryKey, string subKey, string valueName, out object value, out RegistryValueKind valueKind)
+        {
+            value = null;
+            valueKind = RegistryValueKind.Unknown;
+
+            RegistryKey sk1 = regiztryKey.OpenSubKey(subKey, false);
+            if (sk1 != null)
+            {
+                value = sk1.GetValue(valueName, null);
+                // GetValueKind throws for a missing value, so it is only asked once a value exists.
+                if (value != null)
+                    valueKind = sk1.GetValueKind(valueName);
+            }
         }
 
         /// <summary>
@@ -109,5 +138,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens subKey for write access, creating it when it does not exist yet. Returns null when
+        /// it can be neither opened nor created.
+        /// </summary>
+        private static RegistryKey OpenOrCreate(RegistryKey regiztryKey, string subKey)
+        {
+            RegistryKey sk1 = regiztryKey.OpenSubKey(subKey, true);
+            if (sk1 == null)
+                sk1 = regiztryKey.CreateSubKey(subKey);
+            return sk1;
+        }
     }
 }
